The button bar is drawn every frame, and for each active prompt it measures the label text again, even though labels rarely change between frames. The bar should measure a label only when its text changes and otherwise draw exactly as it does now.

Right now `draw` calls `game.font.MeasureString(button[i].txt)` inside the loop for every active slot. It then scales the width by 0.45 twice to get the distance to step left. `setButton` copies the text in every time it is called. `Game1` calls `draw` once per frame and also calls `clear`, so the prompts are probably re-set every frame. Measuring a string means walking its glyphs through the sprite font. That work happens up to four times a frame, even though the result only changes when a label's text changes.

I want to keep the scaled width for each slot and recompute it only when the text is different. `Cbutton` is defined elsewhere and I should not change its shape for this, so I will keep two private parallel arrays in the bar itself: one for the widths and one for dirty flags. `setButton` compares the incoming text with the stored text and marks the slot dirty only when they differ. A plain string comparison costs far less than measuring the text.

The measuring itself stays in `draw`, done lazily when the slot is dirty, and does not move into `setButton`. This is because `setButton` may be called before the font has loaded, while `draw` already relies on `game.font` being there. The 0.45 × 0.45 factor goes into the stored value, so the loop only subtracts it. If `MeasureString` gives 100 px for a label, the step is 20.25 px both today and afterwards. The difference is that on later frames the same label takes no measurement. When the text changes to a new value, the next `draw` measures it once and uses the new width. The local `Vector2 v` is no longer needed.

Edge cases: a slot that never got text has a dirty flag of false and a width of 0, but it also cannot be active, because only `setButton` turns slots on. Passing the same text with a different `active` value leaves the cached width alone, which is correct. One thing still needs checking: whether `game.font` is ever swapped at runtime. If it is, the stored widths would go stale. A test should show that changing a label's text moves the icon position to match, and that repeating the same text gives the same layout.

@@ -17,6 +17,8 @@
 	public class CbuttonBarUI {
 	private Game1 game;
 	private Cbutton[] button = new Cbutton[4];
+	private float[] txtWidth = new float[4];
+	private bool[] txtDirty = new bool[4];
 
 	public CbuttonBarUI(Game1 gamePtr) {
 		game = gamePtr;
@@ -44,8 +46,12 @@
 	}
 
 	public void setButton (Ebuttons but, bool active, string txt) {
-		button[(int)but].active = active;
-		button[(int)but].txt = txt;
+		int i = (int)but;
+		if (button[i].txt != txt) {
+			button[i].txt = txt;
+			txtDirty[i] = true;
+		}
+		button[i].active = active;
 	}
 
 	public void draw() {
@@ -69,14 +75,15 @@
 			col.B = 222;
 		}
 					 
-		Vector2 v;
-
 		for (int i = 3; i >= 0; i--) {
 			if (button[i].active == true) {
-				v = game.font.MeasureString(button[i].txt);
-				// Text is drawn at scale 0.45, which drawString multiplies by fontScale (0.45), so
-				// this steps back the whole drawn width.
-				pos.X -= v.X * 0.45f * 0.45f ;
+				// Measured only when the label changes. Text is drawn at scale 0.45, which drawString
+				// multiplies by fontScale (0.45), so this steps back the whole drawn width.
+				if (txtDirty[i]) {
+					txtWidth[i] = game.font.MeasureString(button[i].txt).X * 0.45f * 0.45f;
+					txtDirty[i] = false;
+				}
+				pos.X -= txtWidth[i];
 				game.drawString(button[i].txt, pos, 0, col, 0.45f, false, false, true);
 				pos.X -= 30;
 
